When a level or a pool is set up wrongly in the play scene, Awake gives no hint of it today. A test level name that matches nothing leaves the level at an older value without a word. An out-of-range level only shows up as an index error. An impact prefab with no stats entry quietly gets a default pool size. A missing pause arrow gives a bare null reference.

Awake should report through the Unity console which level it chose, and why it chose it. It should also report any fallback or override it applies and the pool sizes it creates, so that misconfigured scenes and test settings can be diagnosed.

Awake picks the level from one of several sources, in a fixed order. When test stats are on, a non-empty test level name takes priority. After that comes PlayGlobal.testLevelNumber, and then the level number from the test stats. When test stats are off, the sources are a pending bonus stage, the tutorial (the saved tutorial level plus one), and finally PlayGlobal.gameControlLevel. From then on, everything indexes levelDataGroup[level / 50].levelData[level % 50]. None of these choices leaves a trace. When a run lands on the wrong level, nothing says which branch produced it.

The test-name lookup has a gap that its own comment admits. With no match, level keeps whatever value it had before, and the multi-round check right after it uses that stale value. A mistyped name in the test stats therefore plays some other level with no warning. There is also a quieter case inside the same branch. If test stats are on, the name is empty, and both level numbers are -1, then no branch assigns level at all. I want that case reported as well. So I track a local description of the source. It starts as one that says no source applied, and each branch overwrites it.

The packing is the other concern in the lookup. A match at group a, entry b stores a * 50 + b, and the comment says this only round-trips while a group holds at most 50 entries. If the matching entry has b of 50 or more, the stored number unpacks to a different group and entry. For example, a match at group 1, entry 52 stores 102, which reads back as group 2, entry 2. I log a warning at the point of the match that gives the entry, the group, the packed number and what it unpacks to. The lookup stays as it is. Changing the packing would reach every caller that does the level / 50 and level % 50 split, and it may also touch saved progress.

After the whole selection, I log one line. It gives the level, its group and entry as the code will unpack them, and the source description. For group 2, entry 7 found by name "X", the line reads: level 107 (group 2, entry 7) chosen from test level name "X". In a tutorial run with a saved tutorial level of 4, it reads: level 5 (group 0, entry 5) chosen from tutorial (saved tutorial level 4 + 1). Today the same inputs print nothing.

Right after that line, I check the level against the data before the roundMod lookup. The level fails the check if it is negative, if its group index is at or beyond levelDataGroup.Length, or if its entry index is at or beyond that group's levelData.Length. The conditions short-circuit in that order, so the group array is only indexed once the group is known to exist. The negative test comes first on purpose. In C#, -1 / 50 is 0 and -1 % 50 is -1, so only the sign test catches it cleanly. The check only logs an error. It does not return or correct the level, so the index exception that follows still happens exactly as it does now. The difference is that the log now names the level and its source first. Bailing out of Awake half-built would leave every pool empty and fail later in harder ways.

The bonus stage branch resets PlayGlobal.bonusStage to -1 right after reading it. So the source text is built from level, which already holds the consumed value, rather than from the global. The tutorial text reads PlayerSave.tutorialLevel directly, since that branch does not change it.

For the round modifier, Awake replaces the level's roundMod with Normal in show-off games and in Survival mode. That is intended, but it can look like a data bug when someone expects a modified round. I log it only when the replaced value was not already Normal, so normal runs stay quiet. The reason is named from the same condition that guards the block: show-off when PlayGlobal.showOffGame is set, otherwise Survival mode, since one of the two must hold to enter it.

In the impact pools, the size comes from the first impactPrefabStats entry whose name appears in the prefab's string form. With no match, it falls back to 5. A renamed prefab or stats entry silently changes the pool size, so the fallback gets a warning that names the prefab and the default. A second edge is a matched entry whose poolNumber is zero or negative. Then no instances are created, and because usedType only receives the name inside the creation loop, a later impact type with the same prefab is tried again. I warn when createNumber ends below 1. That can only happen when psn is non-negative, because the fallback is 5. So reading impactPrefabStats[psn].name in that message is safe.

I considered logging each pooled object as it is instantiated, but that would write hundreds of lines per scene load. One summary line after the last pool, with the Count of each list, is enough to spot a missing prefab or a changed loop bound. That covers enemies, taps, weapon drops, throwing weapons, blood emitters, impacts, weapon beams, fragments, weapon zones, boosts, heads, balls and boss fires. The lists all collect their objects through Add, so they are probably List instances, and Count should be available on each. That still has to be checked for brawl.taps, which lives outside this class.

The pause hook finds the object tagged "Button Arrow" and calls GetComponent on it. If the tag is missing, FindGameObjectWithTag returns null, and the GetComponent call throws with no mention of the tag. If the object has no Button, onClick throws on the next line. I log an error naming the tag before each of those points. Otherwise I leave the flow alone: the same exceptions still occur, so nothing that depends on Awake failing loudly changes. Turning these into early returns would silently ship a scene without a working pause, which is worse.

All output goes through Debug.Log, Debug.LogWarning and Debug.LogError from UnityEngine, which the file already imports. Each message starts with the class and method name, so it can be filtered in the console. Messages that cost string building run once per scene load, not per frame, so the overhead does not matter. The per-match and per-fallback warnings fire only in faulty setups.

Nothing here changes which level is chosen, what is instantiated, what PlayGlobal holds afterwards, or the order of side effects. The multi-round setup, the consumption of the bonus stage and the copy into testLevelNumber are all untouched. The comment about an unmatched name keeping the old level stays true. The new warning only states that value.

A play-mode test can pin this down with LogAssert. With test stats naming a level that does not exist, it should expect the no-match warning, then the selection line with the unmatched-name source. With a valid name, it should expect only the selection line, and it should check that level equals group * 50 + index as before. A stats table with a zero pool number should produce the no-instances warning and no impact objects for that prefab. A scene without the tagged arrow should log the tag error before the exception it already raises.

@@ -12,6 +12,7 @@
 		SM = this;
 
 		bool debug = false;
+		string levelSource = "no source (test stats on, but no level name or number set)";
 
 		if (scriptPlayStats.testStats.useTestStats)
 		{
@@ -30,6 +31,12 @@
 							// most 50 entries.
 							level = (a * 50) + b;
 							debug = true;
+							levelSource = "test level name \"" + scriptPlayStats.testStats.levelName + "\"";
+							if (b >= 50)
+							{
+								Debug.LogWarning("ScriptMain.Awake: test level \"" + scriptPlayStats.testStats.levelName + "\" is entry " + b + " of group " + a
+									+ ", which does not fit the group * 50 + index packing. Level " + level + " unpacks to group " + (level / 50) + ", entry " + (level % 50) + ".");
+							}
 							break;
 						}
 					}
@@ -39,6 +46,12 @@
 					if (debug) { break; }
 				}
 
+				if (!debug)
+				{
+					levelSource = "unmatched test level name \"" + scriptPlayStats.testStats.levelName + "\"";
+					Debug.LogWarning("ScriptMain.Awake: test level name \"" + scriptPlayStats.testStats.levelName + "\" matches no level in any group. Keeping level " + level + ".");
+				}
+
 				// A multi-round game is set up only when none is running yet, so reloading the
 				// scene between rounds does not restart the series.
 				if (PlayGlobal.multiRound == 0 && GameControl.control.levelDataGroup[level / 50].levelData[level % 50].multiRound > 0)
@@ -51,10 +64,12 @@
 			{
 				// Test a Specific Level number.
 				level = PlayGlobal.testLevelNumber;
+				levelSource = "PlayGlobal.testLevelNumber";
 			}
 			else if (scriptPlayStats.testStats.levelNumber > -1)
 			{
 				level = scriptPlayStats.testStats.levelNumber;
+				levelSource = "test stats level number";
 				// Copying the number into PlayGlobal means later loads take the testLevelNumber
 				// branch above instead of this one.
 				PlayGlobal.testLevelNumber = scriptPlayStats.testStats.levelNumber;
@@ -63,6 +78,7 @@
 		else if (PlayGlobal.bonusStage > -1)
 		{
 			level = PlayGlobal.bonusStage;
+			levelSource = "bonus stage " + level;
 			// The bonus stage is consumed here, so the next load falls through to the normal level
 			// choice.
 			PlayGlobal.bonusStage = -1;
@@ -71,10 +87,22 @@
 		{
 			// The level played is one past the saved tutorial level.
 			level = PlayerSave.tutorialLevel + 1;
+			levelSource = "tutorial (saved tutorial level " + PlayerSave.tutorialLevel + " + 1)";
 		}
 		else
 		{
 			level = PlayGlobal.gameControlLevel;
+			levelSource = "PlayGlobal.gameControlLevel";
+		}
+
+		Debug.Log("ScriptMain.Awake: level " + level + " (group " + (level / 50) + ", entry " + (level % 50) + ") chosen from " + levelSource + ".");
+		// Only reported here. The level data lookups below still fail as before for a bad level.
+		if (level < 0
+			|| level / 50 >= GameControl.control.levelDataGroup.Length
+			|| level % 50 >= GameControl.control.levelDataGroup[level / 50].levelData.Length)
+		{
+			Debug.LogError("ScriptMain.Awake: level " + level + " from " + levelSource + " has no level data (group " + (level / 50) + ", entry " + (level % 50)
+				+ ", " + GameControl.control.levelDataGroup.Length + " groups available).");
 		}
 
         animatorBrawlerZoneHelpBox = scriptUIPlay.gameobjectBrawlerZoneHelpBox.GetComponent<Animator>();
@@ -83,6 +111,11 @@
 		if (PlayGlobal.showOffGame || PlayGlobal.gameMode == EnumGameMode.Survival)
 		{
 			// Show-off and Survival games always ignore the level's round modifier.
+			if (roundMod != EnumRoundMod.Normal)
+			{
+				Debug.Log("ScriptMain.Awake: round modifier " + roundMod + " of level " + level + " replaced with Normal for "
+					+ (PlayGlobal.showOffGame ? "show-off game" : "Survival mode") + ".");
+			}
 			roundMod = EnumRoundMod.Normal;
 		}
 
@@ -216,6 +249,17 @@
 				}
 				int createNumber = 5;
 				if (psn > -1) { createNumber = scriptPlayStats.impactPrefabStats[psn].poolNumber; }
+				else
+				{
+					Debug.LogWarning("ScriptMain.Awake: impact prefab \"" + scriptPlayStats.impactType[a].prefab.name
+						+ "\" matches no impact prefab stats entry. Pooling the default " + createNumber + ".");
+				}
+				if (createNumber < 1)
+				{
+					// Only a stats entry can give this, since the default is 5.
+					Debug.LogWarning("ScriptMain.Awake: pool number " + createNumber + " from impact prefab stats entry \"" + scriptPlayStats.impactPrefabStats[psn].name
+						+ "\" creates no instances of impact prefab \"" + scriptPlayStats.impactType[a].prefab.name + "\".");
+				}
 
 				for (int b = 0; b < createNumber; b++)
 				{
@@ -333,9 +377,33 @@
 			bossFireList.Add(new BossFireList(tapObject, tapObject.GetComponent<ScriptBossFire>()));
 		}
 
+		// One line with every pool size makes a missing prefab or a changed pool count easy to spot.
+		Debug.Log("ScriptMain.Awake: pools created for level " + level
+			+ ". Enemies " + enemyList.Count
+			+ ", taps " + brawl.taps.Count
+			+ ", weapon drops " + weaponDropList.Count
+			+ ", throwing weapons " + throwingWeaponList.Count
+			+ ", blood emitters " + bloodEmitterList.Count
+			+ ", impacts " + impactList.Count
+			+ ", weapon beams " + weaponBeamList.Count
+			+ ", fragments " + fragmentList.Count
+			+ ", weapon zones " + weaponZoneList.Count
+			+ ", boosts " + boostList.Count
+			+ ", heads " + headList.Count
+			+ ", balls " + ballList.Count
+			+ ", boss fires " + bossFireList.Count + ".");
+
 		// Hook Pause button
         UnityEngine.GameObject pauseArrow = GameObject.FindGameObjectWithTag("Button Arrow");
+		if (pauseArrow == null)
+		{
+			Debug.LogError("ScriptMain.Awake: no object tagged \"Button Arrow\" in the scene, so the pause button cannot be hooked.");
+		}
 		Button pauseArrowButton = pauseArrow.GetComponent<Button>();
+		if (pauseArrowButton == null)
+		{
+			Debug.LogError("ScriptMain.Awake: object \"" + pauseArrow.name + "\" tagged \"Button Arrow\" has no Button, so the pause button cannot be hooked.");
+		}
 		// Pause is routed through GameControl.control rather than handled in this script.
 		pauseArrowButton.onClick.AddListener(() => GameControl.control.ButtonPause());
 	}
